In the "Back and Border" groups, the back colour and border colour are chosen from combo boxes that show only colour names. A name like MidnightBlue or Bisque says little about the shade, so users have to apply a choice and look at the graph to find out what they picked.

Show the chosen colour itself next to each of these two combo boxes and keep it current as the choice changes. Transparent must be recognisable as such, and text that names no known colour must show no colour at all. The existing choices and values stay as they are.

AddBorderGroup builds four rows, each a label and a combo box, and two of those rows take a colour. Both the back and the color combo are filled with plain strings from colorNames, and nothing in the group turns such a string into something visible. The user reads a word and has to imagine the shade, which works for Red and much less well for Bisque or SlateGray. The group is 460 wide while the combos start at 120 and are 200 wide, so there is free room to the right of each one.

I want a small framed box beside each colour combo, filled with the colour its text names. Another option is to draw a sample inside the drop-down list by taking over item painting. ComboBoxEx probably has its own drawing for its themed look, and I would have to switch that off and reproduce it. A plain Panel next to the combo needs nothing from the control library, keeps the drop-down as it is, and stays visible after the list closes.

A fuller sample that also paints the border style and width is tempting, since those rows sit in the same group. I leave it out because it would have to decide what a value such as NotSet looks like, and that depends on how the dialog applies it to the chart, which I would have to check. A colour name carries no such doubt: Color.FromName gives the answer, and probably matches how the rest of the dialog reads these names.

The box must follow every way the text can change. No DropDownStyle is set in these rows, so the combos probably accept typing as well as picking, and the form's load code probably fills in the current chart colours after the controls are built. I therefore attach the same handler to TextChanged and SelectedIndexChanged and always read combo.Text. If both fire for one choice, the second call sets the same values again, which is harmless. One direct call while building gives the box a correct state before any event arrives.

Color.FromName does not throw for an unknown name; it returns a colour with zero ARGB whose IsKnownColor is false. Using that as a background would look like a transparent box and suggest a valid choice. So I hide the box whenever IsKnownColor is false, which covers the empty text at start and half-typed words. A chart colour without a name, if the dialog writes it as a hex string, falls in the same group and simply gets no box. That is a limit, but an honest one.

Transparent is the opposite case: it is a known colour, yet painting it just lets the group's background through. An empty frame could be taken for a grey or near-white choice. I draw a red diagonal across the box when the alpha of its background is 0, so that "no fill" reads as a deliberate value. The Paint handler looks only at BackColor, and assigning a different BackColor already makes the control repaint, so no extra invalidation is needed.

Take MidnightBlue in the back colour row. Today the row shows the word and nothing else. With the new code a 40 pixel wide box appears at x 330, ten pixels right of the combo's edge at 320, filled with RGB 25, 25, 112. If the user types "Midnight" instead, today's row again shows only the text; the new row hides the box until the full name is there, and FromName ignores case, so "midnightblue" brings it back.

The method's signature, the item lists and the returned group stay the same, so the code that reads the combos should be unaffected. A test should pin down that the box starts hidden for an empty combo, takes the named colour when the text is set, hides again for an unknown name, and is visible for Transparent with an alpha of 0. It should check both the back and the border colour row, since each gets its own box, and that the style and width rows get none.

@@ -265,7 +265,10 @@
             return page;
         }
 
-        /// <summary>Back colour, border style, border colour and border width of a pane part.</summary>
+        /// <summary>
+        /// Back colour, border style, border colour and border width of a pane part. Both colour
+        /// rows show a swatch of the chosen colour.
+        /// </summary>
         private static DevComponents.DotNetBar.Controls.GroupPanel AddBorderGroup(System.Windows.Forms.Control page,
             DevComponents.DotNetBar.LabelX backLabel, DevComponents.DotNetBar.Controls.ComboBoxEx back,
             DevComponents.DotNetBar.LabelX styleLabel, DevComponents.DotNetBar.Controls.ComboBoxEx style,
@@ -276,16 +279,53 @@
             Place(group, backLabel, "Back color", 12, 24, 100);
             Place(group, back, "", 120, 22, 200);
             back.Items.AddRange(colorNames);
+            AddColorSwatch(group, back);
             Place(group, styleLabel, "Border style", 12, 56, 100);
             Place(group, style, "", 120, 54, 200);
             style.Items.AddRange(lineStyleNames);
             Place(group, colorLabel, "Border color", 12, 88, 100);
             Place(group, color, "", 120, 86, 200);
             color.Items.AddRange(colorNames);
+            AddColorSwatch(group, color);
             Place(group, widthLabel, "Border width", 12, 120, 100);
             Place(group, width, "", 120, 118, 200);
             width.Items.AddRange(lineWidths);
             return group;
+        }
+
+        /// <summary>Adds a swatch right of a colour combo box that follows the selected or typed name.</summary>
+        private static void AddColorSwatch(System.Windows.Forms.Control parent, DevComponents.DotNetBar.Controls.ComboBoxEx combo)
+        {
+            System.Windows.Forms.Panel swatch = new System.Windows.Forms.Panel();
+            swatch.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            swatch.Paint += new System.Windows.Forms.PaintEventHandler(PaintColorSwatch);
+            Place(parent, swatch, null, combo.Right + 10, combo.Top, 40, combo.Height);
+
+            System.EventHandler update = delegate { UpdateColorSwatch(swatch, combo.Text); };
+            combo.TextChanged += update;
+            combo.SelectedIndexChanged += update;
+            UpdateColorSwatch(swatch, combo.Text);
+        }
+
+        /// <summary>Fills the swatch with the named colour, or hides it if the name is not known.</summary>
+        private static void UpdateColorSwatch(System.Windows.Forms.Control swatch, string colorName)
+        {
+            System.Drawing.Color color = System.Drawing.Color.FromName(colorName);
+            if (color.IsKnownColor)
+            {
+                swatch.BackColor = color;
+            }
+            swatch.Visible = color.IsKnownColor;
+        }
+
+        /// <summary>Strikes the swatch through when its colour is transparent.</summary>
+        private static void PaintColorSwatch(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            System.Windows.Forms.Control swatch = (System.Windows.Forms.Control)sender;
+            if (swatch.BackColor.A == 0)
+            {
+                e.Graphics.DrawLine(System.Drawing.Pens.Red, 0, swatch.ClientSize.Height - 1, swatch.ClientSize.Width - 1, 0);
+            }
         }
 
         #endregion
